A grammar rule can only be decided by its tokens. Code using the library is told when a rule has succeeded or failed, but has no say before the definition is tried, so constructs that are legal only in some contexts cannot be expressed. I want outside code to be consulted before each attempt at a rule and to be able to turn the attempt down, with the rule then failing in the ordinary way, Failed included. A rule consulted like this must not have its results marked for caching, since the answer may change. Rules nobody hooks into must behave as today.

A rule today has two notifications, Successed and Failed, and both come after the event. TryParseImpl goes straight to the definition's TryParse, and whatever that returns decides the outcome. Nothing runs between being asked to match and starting to match, so a grammar author who knows that a construct is meaningless at this point has no way to say so.

That matters for any language with contextual constructs. Take a statement that is legal only inside a loop. Its tokens are the same everywhere, so the definition matches everywhere. A Successed handler can notice the misuse, but by then the CodeItem exists, and the parser has already preferred this reading over another alternative that might have been the right one.

I considered letting a Successed handler reject the result. The trouble is the reader: once the definition has matched, tokens have been consumed, and turning success into failure would mean putting the reader back. I don't want this class to take on rewinding. Asking before the definition runs avoids the problem, because nothing in the definition has touched the reader yet.

So I add an event, Trying, raised at the start of TryParseImpl, with arguments that carry the rule, the reader, the session and a way to refuse. An event fits better than a single predicate property because the class already talks to the outside through events, and several independent parties may want to look at the same rule. The delegate and the arguments class sit in the same namespace, after the rule class, and EventArgs needs the System import.

With several handlers, the shape of the refusal matters. A plain settable flag would let a later handler overwrite an earlier refusal, and the result would depend on subscription order. I make it one-way: Refuse sets the state, IsRefused reads it, and nothing clears it. All handlers still run, so one that only observes sees every attempt and can tell whether a handler before it has already said no.

A refusal should not be a third outcome. TryParse already has a meaning for null, and the null check right after the definition's result handles it. I therefore let a refused attempt produce a null result in place of the definition's result and fall into that same check. Failed is then raised for a refusal as it is for a mismatch, and its documentation should say so, since a Failed handler may otherwise assume that the definition was tried.

Caching is the part that would be easy to miss. CachingEnabled returns true unconditionally, and the comment beside it warns that a cached result does not run TryParseImpl again. If that stayed, the first answer for a rule could be replayed later without asking anybody, and a refusal or an acceptance would outlive the context it was given in. So the property now returns true only while Trying has no handlers.

The cost is that a hooked rule is evaluated afresh on each attempt, and its Successed and Failed handlers may run more often than they did with caching. A handler that adds a warning on success could then add it twice when the parser backtracks. I think that is the right trade, because correctness of the answer comes first and the cost falls only on rules somebody has chosen to hook. I can't distinguish a handler that merely observes from one that may refuse, so both turn caching off.

There is a limit I prefer to document rather than hide. A rule that refers to a hooked rule still marks its own results for caching, and such a result embeds the answer given inside it. If the answer can change while the same tokens are parsed again, the enclosing rule needs a handler too, and even an empty one suffices because its presence switches that rule's caching off. Working this out automatically would require walking definitions through every referenced rule, which is far more machinery than the need justifies.

Take a rule for a loop-only statement, and a handler that refuses when the author's own loop depth is 0. Under the present lines, matching tokens at depth 0 give a non-null result from the definition, exactly as at depth 1. Under the new lines, depth 0 makes IsRefused true, the definition is never called and the result is null, so the rule fails. At depth 1 IsRefused stays false, the definition runs and its result is used as before. CachingEnabled is true for that rule today and becomes false once the handler is attached.

For a rule with no handler, the Trying check is false, no arguments object is created, the refused flag stays false and the definition is called with the same reader and session. CachingEnabled still gives true. Parser starts from the rule looked up under GrammarRoot, so refusing that rule probably means the whole parse fails, which is what refusing the root ought to mean.

Recursion deserves a word. GetRecursiveness answers from the definition alone, and I keep it that way: an attempt that may be refused does not change where the self-reference sits. For the documented definition addend 'plus' sum | addend, a handler makes no difference to the analysis. What still has to be checked is whether the base class leans on cached results when it handles recursive rules. If it does, hooking such a rule needs care, and I would want a test on a recursive rule with an accepting handler before relying on it.

Two things are left to the handler. It receives the live reader so that it can look at the surroundings, but it must not leave it moved, since neither the definition nor a refusal puts it back. It should also be attached before parsing starts, because results stored earlier in a session may still be served. Both go into the remarks on the event. An exception thrown by a handler simply propagates, as I see no sensible way to turn it into an answer.

Tests should pin down that a refusing handler yields null, raises Failed once for the attempt and never reaches the definition, which an inner rule with its own handler can show. They should also cover an accepting handler that leaves the result alone, two handlers where the first refuses and the second does nothing and the refusal stands, and CachingEnabled going from true to false on subscription and back to true after the last handler is removed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Alnotor.Parsing
 {
 	/// <summary>
@@ -13,12 +15,27 @@
 		string displayName;
 
 		/// <summary>
+		/// Occurs before the definition of the rule is tried. A handler can refuse the attempt,
+		/// and then the rule fails without trying its definition.
+		/// </summary>
+		/// <remarks>
+		/// All handlers are run for an attempt, even if one of them has already refused it.
+		/// While the event has handlers, results of this rule are not marked for caching, because
+		/// the answer may differ from one attempt to the next. Rules that refer to this one still
+		/// mark their own results. If the answer can change while the same tokens are parsed again,
+		/// attach a handler to those rules as well.
+		/// Attach handlers before parsing starts. A handler must not leave the reader moved.
+		/// </remarks>
+		public event GrammarRuleTryingEventHandler Trying;
+
+		/// <summary>
 		/// Occurs when TryParse method has being succeeded.
 		/// </summary>
 		public event GrammarRuleSuccessedEventHandler Successed;
 
 		/// <summary>
-		/// Occurs when TryParse method has being failed.
+		/// Occurs when TryParse method has being failed, either because the definition does not match
+		/// or because a handler of <see cref="Trying"/> has refused the attempt.
 		/// </summary>
 		public event GrammarRuleFailedEventHandler Failed;
 
@@ -91,6 +108,10 @@
 		/// Analyzes definition of the grammar rule and returns how it can be recursive; on the other hand, it returns -1.
 		/// </summary>
 		/// <returns>an index of a grammar item (a member of definition of the grammar rule) that is first recursive reference to the rule itself, or -1.</returns>
+		/// <remarks>
+		/// Only the definition is analyzed. Handlers of <see cref="Trying"/> are not asked and do not
+		/// affect the result.
+		/// </remarks>
 		/// <example>
 		/// For the following definition:
 		/// <code>addend 'plus' sum | addend</code>
@@ -111,9 +132,10 @@
 		/// </summary>
 		public override bool CachingEnabled
 		{
-			// Always true, so results of every rule are marked for caching. A cached result does
-			// not run TryParseImpl again, so Successed or Failed may not be raised again for it.
-			get { return true; }
+			// A cached result does not run TryParseImpl again, so Successed or Failed may not be
+			// raised again for it. Handlers of Trying have to be asked on every attempt, so a rule
+			// that has them is not marked for caching. All other rules are.
+			get { return this . Trying == null; }
 		}
 
 		/// <summary>
@@ -127,9 +149,21 @@
 		/// </remarks>
 		protected override CodeItem TryParseImpl ( TokensReader reader, ParsingSession pc )
 		{
-			// Failed is raised before null is returned. Handlers run synchronously and see the
-			// reader as the definition left it.
-			var res = this . definition . TryParse ( reader, pc );
+			bool refused = false;
+
+			// Handlers of Trying are asked before the definition consumes any token, so there is
+			// nothing to rewind when the attempt is refused.
+			if ( this . Trying != null )
+			{
+				var attempt = new GrammarRuleTryingEventArgs ( this, reader, pc );
+				this . Trying ( this, attempt );
+				refused = attempt . IsRefused;
+			}
+
+			// A refused attempt is treated as a definition that does not match. Failed is raised
+			// before null is returned. Its handlers run synchronously and see the reader as the
+			// definition left it, or as the handlers of Trying left it if the attempt was refused.
+			var res = refused ? null : this . definition . TryParse ( reader, pc );
 
 			if ( res == null )
 			{
@@ -167,4 +201,69 @@
 			return this.definition.ToString();
 		}
 	}
+
+	/// <summary>
+	/// Represents a method that handles the <see cref="GrammarRule.Trying"/> event.
+	/// </summary>
+	/// <param name="sender">The grammar rule that is about to be tried.</param>
+	/// <param name="e">An object that describes the attempt and allows to refuse it.</param>
+	public delegate void GrammarRuleTryingEventHandler ( object sender, GrammarRuleTryingEventArgs e );
+
+	/// <summary>
+	/// Provides data for the <see cref="GrammarRule.Trying"/> event.
+	/// </summary>
+	public class GrammarRuleTryingEventArgs : EventArgs
+	{
+		GrammarRule grammarRule;
+		TokensReader reader;
+		ParsingSession session;
+		bool isRefused;
+
+		internal GrammarRuleTryingEventArgs ( GrammarRule grammarRule, TokensReader reader, ParsingSession session )
+		{
+			this . grammarRule = grammarRule;
+			this . reader = reader;
+			this . session = session;
+		}
+
+		/// <summary>
+		/// Gets the grammar rule that is about to be tried.
+		/// </summary>
+		public GrammarRule GrammarRule
+		{
+			get { return this . grammarRule; }
+		}
+
+		/// <summary>
+		/// Gets the object that provides access to tokens. A handler must not leave it moved.
+		/// </summary>
+		public TokensReader Reader
+		{
+			get { return this . reader; }
+		}
+
+		/// <summary>
+		/// Gets the parsing session that the attempt belongs to.
+		/// </summary>
+		public ParsingSession Session
+		{
+			get { return this . session; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating that one of the handlers has refused the attempt.
+		/// </summary>
+		public bool IsRefused
+		{
+			get { return this . isRefused; }
+		}
+
+		/// <summary>
+		/// Refuses the attempt. A refusal cannot be taken back by another handler.
+		/// </summary>
+		public void Refuse ()
+		{
+			this . isRefused = true;
+		}
+	}
 }
